On case-sensitive databases, looking up a key type by name always ignores case, so a caller who needs "abc" may be handed "ABC". Let callers ask for a lookup that respects case there, while existing lookups keep behaving as they do now.

On a dialect whose CaseSensitive is true, FindBy_KeyType wraps both the column and the value in UPPER; on any other dialect it compares them plainly. The folding is convenient for loose input, but the caller cannot switch it off. A case-sensitive database can probably store two names that differ only in case, since a unique index there would normally treat them as distinct. The folded clause then matches both rows, while the method returns a single record, so the caller cannot say which one is wanted.

I want the choice to sit with the caller, so I add an overload with a Boolean p_MatchCase and let the two-argument form pass false. Dropping UPPER outright would be simpler, but it would break callers who rely on "abc" finding "ABC". An optional parameter on the existing method would change its compiled signature, which the separate overload avoids. The one mapping I know of, on the scan side, only takes typeof(SdaProductKeyType), so it is unaffected.

Take "abc" on a CaseSensitive dialect. Today the clause is UPPER([KeyType]) = UPPER(...) around the rendered value, and a row named "ABC" satisfies it. With p_MatchCase true the clause becomes [KeyType] = followed by the same rendered value, so "ABC" should no longer match and only "abc" does. With false, or through the two-argument call, the UPPER form is still produced. The value goes through the same ToSqlString call with l_Table.Columns[1] in both branches.

The limit is a dialect that is not CaseSensitive: it already gets the plain comparison, and its own rules decide about case, so the option changes nothing there. I say so in the summary rather than promise strictness everywhere. A test should hold "abc" and "ABC" on a case-sensitive engine and check that each is found by its own spelling with the option on, and that a lone "ABC" is still found by "abc" through the two-argument call.

@@ -96,6 +96,16 @@
 
         public static SdaProductKeyType FindBy_KeyType(DbEngine engine, String p_KeyType)
         {
+            return FindBy_KeyType(engine, p_KeyType, false);
+        }
+
+        /// <summary>
+        /// With p_MatchCase set, CaseSensitive dialects compare KeyType without UPPER, which tells
+        /// apart names that differ only in case. Other dialects ignore p_MatchCase, because their
+        /// own comparison rules decide about case.
+        /// </summary>
+        public static SdaProductKeyType FindBy_KeyType(DbEngine engine, String p_KeyType, Boolean p_MatchCase)
+        {
             DbTableInfo l_Table = DbTableBinding.Get(typeof(SdaProductKeyType));
             List<String> l_Where = new List<String>();
 
@@ -112,8 +122,9 @@
             else
             {
                 // On CaseSensitive dialects both sides go through UPPER, so "abc" also finds
-                // "ABC". Columns[1] is KeyType's position after Id.
-                l_Where.Add(engine.Dialect.CaseSensitive ? "UPPER([KeyType]) = UPPER(" + new DbValue(p_KeyType).ToSqlString(engine.Dialect, false, false, false, l_Table.Columns[1]) + ")" : "[KeyType] = " + new DbValue(p_KeyType).ToSqlString(engine.Dialect, false, false, false, l_Table.Columns[1]));
+                // "ABC", unless p_MatchCase asks for the plain comparison. Columns[1] is
+                // KeyType's position after Id.
+                l_Where.Add(engine.Dialect.CaseSensitive && !p_MatchCase ? "UPPER([KeyType]) = UPPER(" + new DbValue(p_KeyType).ToSqlString(engine.Dialect, false, false, false, l_Table.Columns[1]) + ")" : "[KeyType] = " + new DbValue(p_KeyType).ToSqlString(engine.Dialect, false, false, false, l_Table.Columns[1]));
             }
 
             if (l_Where.Count > 0)
